The value mapping dialog hides or mishandles server errors. If a template's variables come back with a non-2xx status but a parseable body, no fields appear and nothing is shown. If a failed save's body has no "response" member, the error path itself throws instead of telling the user. Both cases should produce a clear error that includes the HTTP status.

After the stale-answer check, GetValueMappingData parses result.result straight away. It only complains when parsing, the lookup of response.data or the loop over its entries throws. A server can refuse the request, for example with an expired token, and still send a JSON body whose response.data is null. In that case the code quietly creates no fields. The user sees a template with no variables and has no hint that the request failed.

In btnSave_Click, every body code other than "200" or "201" goes to the else branch, which calls result_message.response.ToString(). That member is filled from JSONObject.response, and it is null when the body has no "response" member. The error path then throws a NullReferenceException inside an async void handler. That exception is not caught here and probably takes the program down, at the exact moment the user needs to see why the save failed.

For the GET, I want a check on the HTTP status before parsing, and only when the request actually got an answer. When errorMessage is set, code is 0 and result.result is null, and the existing catch already reports that case well. For a non-2xx answer I show the numeric code, the reason phrase and the body, then return. I could instead interpret the body's own fields, but the variables endpoint defines no such fields in this code, so the HTTP status is the reliable signal. For the save, success is still decided only by the body's statusCode, since the existing comments make that a deliberate rule. I only make the failure message safe: a missing response prints "(no response)", a missing statusCode prints "none", and the HTTP status and reason are appended.

Take a GET that answers 401 Unauthorized with {"response":{"data":null}}. Today it produces no fields and no message. Afterwards it shows "The template variables could not be loaded." with "Result code: 401 Unauthorized | {...}". Take a POST that answers HTTP 400 with {"statusCode":"400","status":"Bad Request"}. Today it throws. Afterwards it shows "Result code: 400 | Bad Request | (no response)" followed by "HTTP status: 400 Bad Request", and the dialog stays open. Tests should pin down both cases, plus the 200/201 closing path, which must stay unchanged.

@@ -216,6 +216,15 @@
                 return;
             }
 
+            // An answer with a status outside 2xx is reported with its status and reason, even
+            // when its body parses and lists no variables. A request that threw has code 0 and
+            // an errorMessage, and is left to the catch below.
+            if (result.errorMessage == null && ((int)result.code < 200 || (int)result.code > 299))
+            {
+                MessageBox.Show("The template variables could not be loaded. \r\nResult code: " + (int)result.code + " " + result.reasonPhrase + " | " + result.result, "Switch Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // No answer, or a body that is not the expected JSON, is shown instead of ending the
             // program.
             try
@@ -359,8 +368,11 @@
             else
             {
                 // Any other code keeps the dialog open, so the user can change the fields and save
-                // again.
-                MessageBox.Show("Result code: " + result_message.code + " | " + result_message.status + " | " + result_message.response.ToString(), "Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // again. A body without statusCode or response still gets a message, with the
+                // HTTP status added, instead of failing on the missing response.
+                string responseText = result_message.response == null ? "(no response)" : result_message.response.ToString();
+                string codeText = string.IsNullOrEmpty(result_message.code) ? "none" : result_message.code;
+                MessageBox.Show("Result code: " + codeText + " | " + result_message.status + " | " + responseText + "\r\nHTTP status: " + (int)result.code + " " + result.reasonPhrase, "Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
